The notice test claims more than it checks. It waits a fixed five frames after the login and then looks for the notice. If the notice opens a little later, the pass where the notice is active fails with a null reference rather than a clear assertion. The pass where it is off only looks at that one frame.

The claim that the notice "holds the title until OK" is also checked only once, right after the notice appears. The test should prove what its name says:
- the title stays back for as long as the notice waits for its OK;
- no notice opens at any frame before the title when the notice is off;
- none opens again after it is closed.

The notice test runs twice, once with `view_textNotice` set to 1 and once with 0. Each pass resets, creates an account with a next map and a nickname, connects, sets `NoticeText`, logs in and waits for `NET_STATE._FirstOk`. Then it runs `Host.Frames(5)` and does a single `Find<PopUp_NoticeCode>()`. Everything after that rests on that one lookup at that one moment.

In the active pass the test dereferences `notice.t_text.text` straight away. If the popup needs more than five frames to open after the login, `notice` is null and the test dies with a NullReferenceException. That points at the test, not at the notice. The five is only a guess at a timing the screen decides.

The name also says the notice holds the title until OK. The only evidence is one `Assert.False(tuto.g_TitleAlram.activeSelf)` made on the frame the notice is found. A title that came up on its own timer behind an open notice, say twenty or thirty frames later, would pass untouched. So would a notice that closed by itself, because the click on `u_Btn_Ok` does not check that the popup was still there.

The inactive pass has the same blind spot the other way round. `Assert.Null(notice)` only proves that no notice exists at the fifth frame. A notice that wrongly opened on frame eight with activation 0 would go unseen. The following `Play.Until` waits only for the title alarm and ignores whatever else opens meanwhile.

Take two examples. First, a notice that opens eight frames after `_FirstOk` with activation 1: today the active pass throws on the null; with the change it waits for the popup and goes on to check it. Second, a title alarm that appears thirty frames after the notice opens, with no OK pressed: today the pass succeeds, because the only title check came at the opening frame. With the change the check at forty frames fails.

For the opening, I swap the fixed frame count for `Play.Until(() => Find<PopUp_NoticeCode>() != null)`. That is the same waiting style the file already uses for levels and objects. For the hold, I keep the immediate `Assert.False` on the title so nothing is loosened. Then I step 20 frames at a time, six times, which gives 120 frames — the 20-frame step `Taps` already uses between taps. After each step I assert that the title alarm is still inactive and that the popup is still present. Only after that does the test click OK, run one frame and check that the popup is gone, as before.

For the frames up to the title, I fold a check into the predicate of the last `Play.Until`. A captured `noticeSeen` flag is or-ed with `Find<PopUp_NoticeCode>() != null` on every evaluation, and the predicate still returns the title alarm's state. The test then asserts the flag is false. This holds in both passes. With activation 0 it means no notice ever opened on the way to the title. With activation 1 the popup was already asserted gone after OK, so the flag means it did not open a second time. I prefer this to a fixed count of frames after the title, because it covers exactly the span the name is about and adds no new timing guess.

The declaration of `notice` moves inside the active branch, since only that branch uses it. The `else` with `Assert.Null(notice)` goes away, replaced by the stronger flag check. The comment on the fixed five frames becomes false and goes too. The comment above the loop gains a sentence on what each pass must now show. The final `Assert.Empty(Host.Errors)` and the `foreach` over 1 and 0 stay as they are, and no other test depends on these lines.

@@ -239,6 +239,8 @@
 	public void TheServerInfosNoticeHoldsTheTitleUntilOkAndNoneShowsWhenInactive()
 	{
 		// The first pass shows the notice and the second shows none; both must end at the title.
+		// An open notice keeps the title back until its OK, and with the notice off none may open
+		// at any frame before the title.
 		foreach (int active in new[] { 1, 0 })
 		{
 			Play.Reset();
@@ -256,20 +258,35 @@
 			UserData.mServerInfoData.view_textNotice = active;
 			net.SendLoginCS(me.Id, "pw");
 			Assert.True(Play.Until(() => net.netState == NET_STATE._FirstOk));
-			// Five frames for a notice to open after the login.
-			Host.Frames(5);
-			PopUp_NoticeCode notice = Find<PopUp_NoticeCode>();
 			if (active == 1)
 			{
+				// The notice is waited for rather than looked for after a fixed count of frames, so
+				// a notice that never opens fails this check instead of a null reference below.
+				Assert.True(Play.Until(() => Find<PopUp_NoticeCode>() != null));
+				PopUp_NoticeCode notice = Find<PopUp_NoticeCode>();
 				Assert.Equal("Maintenance at noon", notice.t_text.text);
 				Assert.False(tuto.g_TitleAlram.activeSelf);
+				// The title stays back for as long as the notice waits for its OK, checked over
+				// 120 frames and not only at the frame the notice opens.
+				for (int i = 0; i < 6; i++)
+				{
+					Host.Frames(20);
+					Assert.False(tuto.g_TitleAlram.activeSelf);
+					Assert.NotNull(Find<PopUp_NoticeCode>());
+				}
 				notice.u_Btn_Ok.SimulateClick();
 				Host.Frame();
 				Assert.Null(Find<PopUp_NoticeCode>());
 			}
-			else
-				Assert.Null(notice);
-			Assert.True(Play.Until(() => tuto.g_TitleAlram.activeSelf));
+			// Every frame up to the title is checked for a notice: none opens with the notice off,
+			// and none opens again once the first is closed.
+			bool noticeSeen = false;
+			Assert.True(Play.Until(() =>
+			{
+				noticeSeen |= Find<PopUp_NoticeCode>() != null;
+				return tuto.g_TitleAlram.activeSelf;
+			}));
+			Assert.False(noticeSeen);
 			Assert.Empty(Host.Errors);
 		}
 	}
